The edit panel for a reflected member can only change string, int, float and bool values. Every other member type shows its current value, but the Change button stays disabled however the text is typed. That includes enums, which are common for state and mode fields, as well as long and double. The panel also never says what type the member holds, so the user cannot tell whether the text will parse. Enum members should accept a constant name in any letter case, or a number. Long and double members should parse like the existing numeric types. The panel should also show the member's value type.

Right now convertValue works out the member's full type name with a switch on memberInfo.MemberType. It reads FieldType for fields and PropertyType for properties and calls ToString on the result. It then matches that name against four literals: "System.String", "System.Int32", "System.Single" and "System.Boolean". Any other name matches nothing, so result stays false and value stays null. OnGUI only calls convertValue when the text changes, and stores the result in _isChangeable. That flag drives GUI.enabled for the Change button, so for any other type the button can never be pressed.

Enums are the clearest gap. The displayed value comes from value.ToString(), which for an enum is the constant name, for example "Walking". The edit text is seeded from that same string. So the user sees a valid name already in the box and still cannot apply it. For a member of some enum type, the type name is the enum's full name, which no case in the switch can list ahead of time. Long and double are simpler gaps, and they sit right next to the existing int and float cases.

Matching by name cannot recognise an enum, because every enum has its own name. I need the Type itself. So I want a small private helper that returns the declared type of the field or property, and null for any other member kind. It uses the same MemberType switch that convertValue has now. convertValue then calls the helper and builds typeName from it, still with ToString, so the existing string cases behave exactly as before. The null case is kept as well: methods and events give a null type, then a null typeName, and the result stays false. I prefer this to testing an enum by name or walking memberInfo again inside the switch, because the label in OnGUI needs the same Type anyway.

Enum handling goes into a default branch of the name switch. It runs only when the member type is not null and IsEnum is true. The older framework Unity ships with probably has no generic Enum.TryParse, so I call Enum.Parse with ignoreCase set to true and catch ArgumentException and OverflowException. Empty text, unknown names and a null string all raise ArgumentException; ArgumentNullException derives from it. A number too large for the underlying type raises OverflowException. A failed parse leaves value null and result false, which matches the current contract for bad input. Enum.Parse already trims surrounding whitespace, so I add no trimming of my own.

One thing to accept is that Enum.Parse takes numeric text even when no constant has that value, so "7" for an enum with three members gives a boxed 7 and true. I keep that on purpose. Flags enums rely on combined values such as "Read, Write", and rejecting undefined numbers with Enum.IsDefined would reject those too. For a debugging panel, being able to set a raw value is more useful than stopping it.

For long and double I add cases in the same style as int and float: TryParse into a local, box it into value, and return the TryParse result. The locals need distinct names from n, f and b, because case sections share one scope. I keep the current culture behaviour of float.TryParse for double too, so the two float types agree on decimal separators.

The panel should also show the member's value type, since that explains whether the text will parse. I add a "Value Type : " row after the Reflected Type row, built from the same helper. It shows "-" when there is no type, which for a field or property cannot happen in practice. I keep it as a plain label rather than a coloured LogLevelStyle one like the rows above. It is secondary information, and a plain label avoids changing GUI.backgroundColor again before the value area.

Two comments go stale. The file header names exactly four supported types and has to list long, double and enums. The comment above the name switch says unlisted types fall through with false and null, so it has to mention the enum branch. The example there, where "4.2" for an Int32 gives false and a boxed 0, is still correct.

Some inputs, before and after. For an enum member of type Mode with constants Idle and Run, convertValue("run") returns false with a null value today. With the new code it returns true with the boxed constant Mode.Run. For the same member, "Sprint" gives false and null both before and after. For a double member, "2.5" gives false and null today. With the new code it gives true and a boxed 2.5, provided the culture uses a dot. For an Int32 member, "42" still gives true and 42.

Tests should pin down several cases: the enum case-insensitive success, a non-matching name and empty text for an enum, long and double success and failure, and, unchanged, the existing four types' true and false results. The existing tests build the item from typeof(Inspected).GetMember and assert convertValue's bool result, so adding enum, long and double members to the inspected type fits that pattern. It is probably worth one case for a method member still returning false.

@@ -1,8 +1,9 @@
 /*
  * Shows one reflected field or property of the current instance in a small edit panel, reads its
  * live value on every GUI pass, and writes a typed-in replacement back through the owning
- * container. convertValue turns the edit text into a typed value, but only for string, int, float
- * and bool members. Any other member type leaves the Change button disabled. OnGUI asks the
+ * container. convertValue turns the edit text into a typed value, but only for string, int, long,
+ * float, double, bool and enum members. Enums accept a constant name in any letter case or a
+ * numeric value. Any other member type leaves the Change button disabled. OnGUI asks the
  * container's item to refresh its instance before reading, then keeps the edit text, the parsed
  * value and whether the value can be applied in state it inherits from the base class. Both
  * buttons end by invoking CloseAction when one is set.
@@ -36,28 +37,36 @@
             this.instanceMemberContainer = instanceMemberContainer;
         }
 
+        /// <summary>
+        /// Returns the declared type of the field or property, or null for any other member kind.
+        /// </summary>
+        private Type GetMemberType()
+        {
+            switch (memberInfo.MemberType)
+            {
+                case MemberTypes.Field:
+                    return (memberInfo as FieldInfo).FieldType;
+                case MemberTypes.Property:
+                    return (memberInfo as PropertyInfo).PropertyType;
+            }
+            return null;
+        }
+
         public override bool convertValue(string valueStr, out object value)
         {
             bool result = false;
-            string typeName = null;
+            Type memberType = GetMemberType();
             value = null;
 
             // Type.ToString yields the full type name, for example "System.Int32", which is what
-            // the next switch compares against. Methods, events and other member kinds leave
-            // typeName null.
-            switch (memberInfo.MemberType)
-            {
-                case MemberTypes.Field:
-                    typeName = (memberInfo as FieldInfo).FieldType.ToString();
-                    break;
-                case MemberTypes.Property:
-                    typeName = (memberInfo as PropertyInfo).PropertyType.ToString();
-                    break;
-            }
+            // the next switch compares against. Methods, events and other member kinds have no
+            // member type and leave typeName null.
+            string typeName = memberType != null ? memberType.ToString() : null;
 
             // For an Int32 member, "42" gives true with a boxed 42. "4.2" gives false with a boxed
-            // 0, and that 0 is never applied because the false result disables Change. Unlisted
-            // types fall through with false and a null value.
+            // 0, and that 0 is never applied because the false result disables Change. Enum
+            // members are parsed in the default branch. Other unlisted types fall through with
+            // false and a null value.
             switch (typeName)
             {
                 case "System.String":
@@ -69,16 +78,46 @@
                     result = int.TryParse(valueStr, out n);
                     value = n;
                     break;
+                case "System.Int64":
+                    long l;
+                    result = long.TryParse(valueStr, out l);
+                    value = l;
+                    break;
                 case "System.Single":
                     float f;
                     result = float.TryParse(valueStr, out f);
                     value = f;
                     break;
+                case "System.Double":
+                    double d;
+                    result = double.TryParse(valueStr, out d);
+                    value = d;
+                    break;
                 case "System.Boolean":
                     bool b;
                     result = bool.TryParse(valueStr, out b);
                     value = b;
                     break;
+                default:
+                    // Enum members accept a constant name, ignoring case, or a numeric value.
+                    // Text that names no constant leaves false and a null value.
+                    if (memberType != null && memberType.IsEnum)
+                    {
+                        try
+                        {
+                            value = Enum.Parse(memberType, valueStr, true);
+                            result = true;
+                        }
+                        catch (ArgumentException)
+                        {
+                            value = null;
+                        }
+                        catch (OverflowException)
+                        {
+                            value = null;
+                        }
+                    }
+                    break;
             }
             return result;
         }
@@ -102,6 +141,13 @@
             GUILayout.Label("Reflected Type : ");
             GUI.backgroundColor = MAssistSkinManager.infoColor;
             GUILayout.Label(memberInfo.ReflectedType.ToString(), MAssistSkinManager.LogLevelStyle, GUILayout.Height(16));
+            GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Value Type : ");
+            Type valueType = GetMemberType();
+            GUILayout.Label(valueType != null ? valueType.ToString() : "-");
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
 
